Removing the last event handler can leave the event provider stuck. Removal takes the sink out of the list first and then unadvises it. If unadvising throws, which can happen once the device has gone away, the exception skips the step that releases the connection point and resets the provider. The provider is left with an empty list and a still-held, possibly dead connection point. The next handler added is advised on that stale point instead of a fresh one. The connection point should be released and the provider reset whenever the last sink leaves the list. The unadvise error should still reach the caller.

Each of the four remove methods works the same way. Under `lock (this)` it records `nCount = m_aEventSinkHelpers.Count` and walks the list until it finds a sink whose delegate for that event equals `del`. It then calls `m_aEventSinkHelpers.RemoveAt(i)` and `m_ConnectionPoint.Unadvise(EventSink.m_dwCookie)`. If `nCount == 1` it calls `Marshal.ReleaseComObject(m_ConnectionPoint)` and nulls both `m_ConnectionPoint` and `m_aEventSinkHelpers`. Finally it breaks. The add methods rely on that reset, because they run `Init()` only when `m_ConnectionPoint == null`.

The weak spot is the order of those steps when `Unadvise` fails. The sink is already gone from the list when `Unadvise` runs. If the server answers with a failure HRESULT, the interop layer throws, and nothing after that line runs. When the sink was the last one, the release and the two null assignments are skipped. The provider is left holding a connection point and an empty, non-null list. The field comment says both fields are cleared together when the last sink is removed, and here that no longer holds.

Take a concrete case. One handler is registered for `OnDiInterrupt`, so `nCount` is 1 at removal, and `Unadvise` throws a COM exception. Today `RemoveAt(0)` leaves the list with count 0 and the exception leaves `remove_OnDiInterrupt`. `m_ConnectionPoint` keeps its reference and is never released. The caller cannot retry, because the sink is no longer in the list to be found. A later `add_OnDiInterrupt` sees a non-null `m_ConnectionPoint`, skips `Init`, and calls `Advise` on the same connection point the failed unadvise came from. With the new lines the exception still reaches the caller. Before it does, the list is seen to be empty, the connection point is released, and both fields are null. The next add then runs `Init` and queries the container for a fresh connection point.

With two handlers the picture does not change. Suppose two sinks are registered and removing one of them makes `Unadvise` throw. One sink remains, so no release is due, both before and after the change. The exception propagates and the remaining sink keeps working on the existing connection point. Only the case where the list becomes empty behaves differently.

I want the cleanup to happen in one place instead of four times. The four remove methods differ only in which delegate field they compare, and the tail after a match is identical. I will add a private helper next to `Init`. It takes the index and the sink, calls `RemoveAt`, and calls `Unadvise` inside a `try`. In the `finally` it checks whether the list is now empty. If so, it copies `m_ConnectionPoint` into a local, nulls both fields, and then calls `Marshal.ReleaseComObject` on the local. Each remove method keeps its own scan and its own delegate comparison, calls the helper on a match, and then breaks as before.

The emptiness test changes from `nCount == 1` to `m_aEventSinkHelpers.Count == 0` after the removal. These are equivalent: `nCount` is the count before the loop, the lock keeps anyone else from touching the list, and exactly one element is removed. Testing the list directly avoids passing the stale count into the helper. It also lets me drop the comment that explains why 1 means empty.

I null the fields before calling `ReleaseComObject` on purpose. If the release itself were to throw, the provider would still be back in its initial state and the next add would run `Init`. Releasing first and nulling afterwards would repeat, on a smaller scale, the same problem I am fixing.

I considered swallowing the `Unadvise` exception. That would make removal look clean, but it hides a real failure from the caller, and the existing code lets that exception out. A `finally` keeps the exception and its type exactly as today and only adds the cleanup that was being skipped.

I also considered unadvising before `RemoveAt`, so that a failed unadvise leaves the sink in the list. That looks tidier at first. But a connection point that refuses one unadvise will most likely refuse the retry too, and then the last handler could never be removed. The connection point would stay held until disposal. Taking the sink out unconditionally, as the code does today, and making sure the reset still happens, is the smaller and safer change.

The add methods have a related gap that I am leaving alone here. If `Advise` throws on the very first add, `Init` has already stored a connection point and the list stays empty. That comes from the add side, not the remove side. Fixing it would touch all four add methods for a different failure, so it belongs in its own change.

The locking does not change. The helper is only called from inside the `lock (this)` blocks of the remove methods, so the list and the connection point are read and written under the same lock as before. I will not take the lock again inside the helper. Re-entering a monitor is allowed, but it would suggest the helper is safe to call from outside a lock.

One comment above `nCount` in the device-removed remove says the loop breaks right after `RemoveAt`. `RemoveAt` now runs inside the helper, so I will reword it to say the loop breaks right after the matching sink is removed. The claim about the stale count never being used past the end stays true. The "Nulling both fields" explanation moves into the helper. The field summary stays accurate, because the fields are again cleared together whenever the last sink leaves the list.

A test should use a container whose connection point throws from `Unadvise`. Register one handler, remove it, and check that the remove call throws. Then add a handler again and check that `FindConnectionPoint` is queried a second time. `Marshal.ReleaseComObject` rejects objects that are not COM objects, so the test probably needs a real COM-visible connection point or a wrapper around one. A second case should register two handlers, make the first removal's `Unadvise` throw, and check that the container is not queried again on the next add and that the remaining handler still fires. A plain remove with a working `Unadvise` should behave exactly as before: the last removal releases and resets, and earlier removals do not.

Nothing a caller passes today changes meaning. The signatures are the same, delegate matching is the same, and a remove for an unknown delegate or an empty provider still returns silently. Successful removals release at the same moment they do now. The only difference a caller can notice is after a failed unadvise of the last sink: the provider no longer keeps the old connection point, and the next add starts fresh.

@@ -33,6 +33,34 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Takes the sink at the given index out of the collection and unadvises it. When that
+        // leaves the collection empty, the connection point is released and both fields are
+        // cleared even if Unadvise throws; the exception still reaches the caller. Callers hold
+        // the lock on this instance.
+        private void RemoveSinkAt(int i, _IAdvDIOEvents_SinkHelper EventSink)
+        {
+            // Remove from collection
+            m_aEventSinkHelpers.RemoveAt(i);
+            try
+            {
+                // Unadvise the connection point using the cookie
+                m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
+            }
+            finally
+            {
+                // Release the connection point if we don't have anymore listeners
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    UCOMIConnectionPoint pConnPoint = m_ConnectionPoint;
+                    // Nulling both fields first lets the next add run Init again for a fresh
+                    // connection point and list, even if the release below fails.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(pConnPoint);
+                }
+            }
+        }
+
         //  -------------------------------------------------------------
         //  _IAdvDIOEvents_EventProvider::add_OnDeviceRemoved
         //  -------------------------------------------------------------
@@ -76,8 +104,8 @@
                 {
                     return;
                 }
-                // Holds the count from before any removal. The loop breaks right after RemoveAt,
-                // so the stale count is never used to index past the end.
+                // Holds the count from before any removal. The loop breaks right after the
+                // matching sink is removed, so the stale count is never used to index past the end.
                 int nCount = m_aEventSinkHelpers.Count;
                 for (int i = 0; i < nCount; i++)
                 {
@@ -87,21 +115,8 @@
                     // If the delegate matches then remove it from the collection
                     if (EventSink.m_OnDeviceRemovedDelegate != null && EventSink.m_OnDeviceRemovedDelegate.Equals(del))
                     {
-                        // Remove from collection
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        // Unadvise the connection point using the cookie
-                        m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-                        // Release the conenction point if we don't have anymore listeners
-                        if (nCount == 1)
-                        {
-                            // The count was taken before removal, so 1 here means the list is now
-                            // empty.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            // Nulling both fields lets the next add run Init again for a fresh
-                            // connection point and list.
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // Remove and unadvise; releases the connection point if this was the last sink
+                        RemoveSinkAt(i, EventSink);
                         // Say we're done
                         break;
                     }
@@ -155,17 +170,8 @@
                     // If the delegate matches then remove it from the collection
                     if (EventSink.m_OnDiPatternMatchDelegate != null && EventSink.m_OnDiPatternMatchDelegate.Equals(del))
                     {
-                        // Remove from collection
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        // Unadvise the connection point using the cookie
-                        m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-                        // Release the conenction point if we don't have anymore listeners
-                        if (nCount == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // Remove and unadvise; releases the connection point if this was the last sink
+                        RemoveSinkAt(i, EventSink);
                         // Say we're done
                         break;
                     }
@@ -217,17 +223,8 @@
                     // If the delegate matches then remove it from the collection
                     if (EventSink.m_OnDiStatusChangeDelegate != null && EventSink.m_OnDiStatusChangeDelegate.Equals(del))
                     {
-                        // Remove from collection
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        // Unadvise the connection point using the cookie
-                        m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-                        // Release the conenction point if we don't have anymore listeners
-                        if (nCount == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // Remove and unadvise; releases the connection point if this was the last sink
+                        RemoveSinkAt(i, EventSink);
                         // Say we're done
                         break;
                     }
@@ -279,17 +276,8 @@
                     // If the delegate matches then remove it from the collection
                     if (EventSink.m_OnDiInterruptDelegate != null && EventSink.m_OnDiInterruptDelegate.Equals(del))
                     {
-                        // Remove from collection
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        // Unadvise the connection point using the cookie
-                        m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-                        // Release the conenction point if we don't have anymore listeners
-                        if (nCount == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // Remove and unadvise; releases the connection point if this was the last sink
+                        RemoveSinkAt(i, EventSink);
                         // Say we're done
                         break;
                     }
